The transpiler that scales Smelter production time searches the IL by hand. It walks every instruction, compares opcode and operand inline, keeps a separate flag to remember whether anything matched, and checks that flag only after the loop has finished. The rule itself is short: after each load of the per-product duration, insert the scaling call, and refuse to patch if no such load exists. The code should state that rule directly. The patched result must stay exactly the same, and a game update that removes the field load must still make the patch fail loudly.

Today the transpiler is an iterator. It yields each incoming instruction unchanged. When the instruction is an `OpCodes.Ldfld` whose operand equals the `m_secPerProduct` FieldInfo, it sets `found` and yields an extra `OpCodes.Call` to `EffectiveSeconds`. After the loop it throws `InvalidOperationException("Smelter production duration field not found.")` if `found` is still false. The behaviour is correct, but three separate pieces of logic carry one idea: the yield-then-check ordering that keeps the call after the load, the inline opcode and operand test, and a mutable flag that is read only after enumeration ends. A reader has to follow all three to see that the code means "insert after every match, fail on none".

HarmonyLib already offers a primitive for exactly this: `CodeMatcher`. `MatchForward(false, new CodeMatch(OpCodes.Ldfld, duration))` positions the matcher on the first load of the field. `Repeat` runs an action on every match and calls a not-found callback when the first search finds nothing. In the action, `Advance(1).Insert(...)` puts the call directly after the load. That is the same place the current code yields it, so the stack shape is unchanged: the float from the field is consumed by `EffectiveSeconds` and the scaled float is left in its place. The not-found callback throws the same exception type with the same message, so the loud failure survives without a flag.

I considered keeping the loop and only pulling the condition into a small predicate. That would tidy one line, but the flag and the post-loop check would remain. I also considered caching the FieldInfo and MethodInfo in static fields. That changes nothing about clarity, and the transpiler runs once per patch anyway. `CodeMatcher` removes the bookkeeping itself, so I prefer it.

On termination: after the action, the matcher sits on the inserted call. Repeat's next search moves forward from there. A call is not an `Ldfld` of the field, so it moves on, and the inserted instruction can never match again. A method that loads the field twice still gets two calls, one after each load, exactly as now. `CodeMatch` compares the operand with ordinary equality, like the existing `Equals(instruction.operand, duration)`. An `Ldflda` of the field is not matched, just as today. That matters, because scaling an address would break the IL.

One difference in timing is worth stating. The current iterator throws only when Harmony enumerates to the end. The matcher-based version builds its list eagerly, so it throws as soon as the transpiler is invoked. Harmony probably materialises the transpiler output immediately anyway, so a missing field load still aborts the patch at the same point during patching. The exception type and message are identical. The two explanatory comments are merged into one above the matcher chain, because the "yielded first" wording would no longer describe anything.

Take an example body containing `ldarg.0; ldfld m_secPerProduct; ldloc.1; blt`. Today it becomes `ldarg.0; ldfld m_secPerProduct; call EffectiveSeconds; ldloc.1; blt`. With the matcher, the call is inserted at index 2, giving the same sequence. With the default multiplier of 0.5 and a field value of 30, both versions hand 15 to the comparison. A body with no `ldfld m_secPerProduct` at all throws "Smelter production duration field not found." under both versions. Nothing else in the file changes: `Initialize`, which the plugin calls with its config, and `EffectiveSeconds` stay as they are.

A test should run the transpiler over small hand-built instruction lists. A list with one load should get exactly one call placed immediately after it. A list with two loads should get two calls, and the loop must not revisit the inserted instructions. A list with no load should throw `InvalidOperationException` with the existing message. A list where the field is loaded with `Ldflda` should also throw, since nothing there qualifies as a read of the value.

@@ -40,24 +40,18 @@
             private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
             {
                 FieldInfo duration = AccessTools.Field(typeof(Smelter), nameof(Smelter.m_secPerProduct));
+                MethodInfo scale = AccessTools.Method(typeof(ProductionTiming), nameof(EffectiveSeconds));
 
-                MethodInfo scale = AccessTools.Method(typeof(ProductionTiming), nameof(EffectiveSeconds));
-                bool found = false;
-
-                foreach (CodeInstruction instruction in instructions)
-                {
-                    // The original load is yielded first, so the inserted call takes the field
-                    // value from the stack and leaves the scaled value in its place.
-                    yield return instruction;
-                    if (instruction.opcode != OpCodes.Ldfld || !Equals(instruction.operand, duration)) continue;
-
-                    found = true;
-                    yield return new CodeInstruction(OpCodes.Call, scale);
-                }
-
-                // Throwing makes the patch fail loudly if UpdateSmelter contains no load of the
-                // field, instead of silently leaving production time unscaled.
-                if (!found) throw new InvalidOperationException("Smelter production duration field not found.");
+                // Each match stops on a load of the field; stepping past it and inserting the call
+                // there takes the field value from the stack and leaves the scaled value in its
+                // place. Throwing when nothing matches makes the patch fail loudly if UpdateSmelter
+                // contains no load of the field, instead of silently leaving production time unscaled.
+                return new CodeMatcher(instructions)
+                    .MatchForward(false, new CodeMatch(OpCodes.Ldfld, duration))
+                    .Repeat(
+                        matcher => matcher.Advance(1).Insert(new CodeInstruction(OpCodes.Call, scale)),
+                        _ => throw new InvalidOperationException("Smelter production duration field not found."))
+                    .InstructionEnumerable();
             }
         }
     }
